The Facebook start-up logic in GameManager is written out twice: once in Start and again in OnApplicationPause. Each copy does the same "already initialized? activate now, otherwise initialize and activate from the callback" dance, and each wraps the activation call in an anonymous lambda that only forwards to an existing method. The two copies can drift apart, and the lambdas make them harder to read. I want a single place that decides how and when the app activation is signalled, with both launch and resume going through it. Behaviour on every platform should stay as it is today.

Today Start checks PlatformSpecifics.HasToInitFB(). If that is true, it looks at FB.IsInitialized. When the SDK is already up, it calls this.FBActivateApp() directly. Otherwise it calls FB.Init with a lambda, `() => { this.FBActivateApp(); }`. After that it starts the Initialize coroutine in the same frame. OnApplicationPause first returns early when HasToInitFB() is false. Then, when pauseStatus is false, it repeats the same IsInitialized / FB.Init block. It even repeats the "Already initialized" comment word for word.

The problem is not a bug. It is duplication. Both sites express one rule: on a platform that needs Facebook, make sure the SDK is initialized, then signal activation. That rule is spelled out twice, twelve lines each. If someone later changes how activation works in one place, for example by passing an onHideUnity handler to FB.Init, the other copy stays as it was. The lambdas are also an outdated idiom here. They take no arguments, return nothing and only call FBActivateApp. FB.Init takes an InitDelegate, which is a parameterless void delegate, so the method group FBActivateApp converts to it directly and the wrapper adds nothing.

I want one private helper that holds the whole rule. It returns early when HasToInitFB() is false. It calls FBActivateApp() when FB.IsInitialized is true, and otherwise calls FB.Init(FBActivateApp). Start then reduces to calling that helper followed by StartCoroutine(Initialize()). OnApplicationPause reduces to calling the helper when pauseStatus is false. The existing comments ("Connect to facebook", "Already initialized, signal an app activation App Event") move into the helper so the intent stays documented once. The redundant `this.` qualifiers go as well, because the new code calls the method by its plain name like the rest of the class.

I considered leaving the HasToInitFB() check in each caller and only pulling out the IsInitialized branch. That would keep the call order in OnApplicationPause exactly as it is. But then both callers still carry the platform knowledge, and Start would still have a nested if just to guard one call. The platform check belongs to the same decision: nobody should try to activate Facebook on a platform that does not use it. So it goes into the helper.

There is one small difference from moving the check. Today OnApplicationPause evaluates HasToInitFB() on every pause and every resume. Afterwards it is evaluated only on resume, because the helper is only reached when pauseStatus is false. HasToInitFB is probably a pure platform query with no side effects, so skipping it on pause changes nothing observable. That is worth confirming when reading PlatformSpecifics, but the name strongly suggests a simple predicate.

The other thing I chose not to do is replace FBActivateApp itself or fold it into the helper. FBActivateApp is the callback that FB.Init must call once the SDK is ready. It has to stay a separate method taking no arguments so the method group can be passed as the InitDelegate. Its doc comment about deferred app-link data going to DeepLinkCallback stays true and needs no change. The helper sits next to it, so the activation path reads top to bottom in one spot.

Two doc comments describe the old shape and must be mended. Start's summary says "FBActivateApp runs either now or from the Init callback". The behaviour is the same, but the text should now point at the helper that makes that decision, while keeping the remark that Initialize starts in the same frame without waiting. OnApplicationPause's summary says "Platforms without Facebook return at once". That is still effectively true, but the early return now lives in the helper. I reword it to say resume goes through the same activation path as Start and does nothing on platforms without Facebook. The class-level comment says Start "starts Facebook where the platform needs it", and that stays accurate.

Take a device where HasToInitFB() is true and the SDK is not yet initialized when Start runs. Under the present lines, Start calls FB.Init with the lambda. When the SDK finishes, the lambda calls FBActivateApp, which calls FB.ActivateApp() and FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback). Under the new lines, Start calls the helper, which calls FB.Init(FBActivateApp). When the SDK finishes, FBActivateApp runs with the same two calls. Initialize is started right after in both cases.

Now take the same device going to the background and coming back, so OnApplicationPause(true) is followed by OnApplicationPause(false). Under the present lines, the first call checks HasToInitFB(), gets true, and does nothing because pauseStatus is true. The second call checks again and, with FB.IsInitialized now true, calls FBActivateApp directly. Under the new lines, the first call does nothing at all. The second reaches the helper, which checks HasToInitFB(), sees the SDK initialized and calls FBActivateApp. On a platform where HasToInitFB() is false, neither version ever touches FB, at launch or on resume.

One edge case stays exactly as odd as before. If the app resumes while the first FB.Init from Start is still pending, FB.IsInitialized is false, so a second FB.Init is issued with the same callback. Today's code does the same thing, and changing it would be a behavioural fix outside the scope of tidying the idiom. So I leave it alone and the helper mirrors the existing branch faithfully.

Nothing outside this class calls Start, OnApplicationPause or FBActivateApp; Unity invokes the first two and FB invokes the last. The new helper is private. The public properties, including socialControl and notifications, which other code reaches through the singleton, are untouched. No caller can observe the restructuring.

A test for this should pin down the three outcomes of the helper. With HasToInitFB() false, no FB call is made. With the SDK initialized, FB.ActivateApp and the deferred app-link fetch happen synchronously. With the SDK not initialized, FB.Init is called with a callback that, when invoked, performs those same two calls. It should also check that OnApplicationPause(true) never reaches FB and that Start still starts Initialize whether or not Facebook is needed.

@@ -42,22 +42,11 @@
 	}
 
 	/// <summary>
-	/// Facebook setup is asynchronous. FBActivateApp runs either now or from the Init callback, and
-	/// Initialize starts in this same frame without waiting for it.
+	/// Facebook setup is asynchronous. ActivateFacebook signals activation either now or from the
+	/// Init callback, and Initialize starts in this same frame without waiting for it.
 	/// </summary>
 	private void Start(){
-		if( PlatformSpecifics.HasToInitFB() ){
-			// Connect to facebook
-			if( FB.IsInitialized ){
-				// Already initialized, signal an app activation App Event
-				this.FBActivateApp();
-			}
-			else {
-				FB.Init( () => {
-					this.FBActivateApp();	
-				} );
-			}
-		}
+		ActivateFacebook();
 		StartCoroutine( Initialize() );
 	}
 
@@ -135,25 +124,13 @@
 	}
 
 	/// <summary>
-	/// pauseStatus false means the app resumed; each resume signals activation again. Platforms
-	/// without Facebook return at once.
+	/// pauseStatus false means the app resumed; each resume signals activation again through the
+	/// same path Start uses. Platforms without Facebook do nothing.
 	/// </summary>
 	private void OnApplicationPause( bool pauseStatus ){
-		if( !PlatformSpecifics.HasToInitFB() ){
-			return;
-		}
-		
 		if( !pauseStatus ){
 			// App resume
-			if( FB.IsInitialized ){
-				// Already initialized, signal an app activation App Event
-				this.FBActivateApp();
-			}
-			else {
-				FB.Init( () => {
-					this.FBActivateApp();	
-				} );
-			}
+			ActivateFacebook();
 		}
 	}
 
@@ -165,4 +142,22 @@
 		FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
 	}
 
+	/// <summary>
+	/// Signals a Facebook app activation on platforms that need Facebook. When the SDK is not yet
+	/// initialized, FBActivateApp runs from the Init callback instead of right away.
+	/// </summary>
+	private void ActivateFacebook(){
+		if( !PlatformSpecifics.HasToInitFB() ){
+			return;
+		}
+		// Connect to facebook
+		if( FB.IsInitialized ){
+			// Already initialized, signal an app activation App Event
+			FBActivateApp();
+		}
+		else {
+			FB.Init( FBActivateApp );
+		}
+	}
+
 }
